The loot odds in a maze cell are hard-coded. A dead end gets a chest 2 times in 5 and a crystal otherwise. A gold chest becomes a grill chest 1 time in 5. Hallway, elbow and junction cells roll a coin 1 time in 6. Tuning loot for a biome or level means editing the script, and no prefab can turn off rolled coins or grill chests. I want these odds exposed per cell in the inspector. The defaults must keep today's behaviour, and the settings must cover both "always" and "never".

Three rolls in cellManager decide what loot a cell holds, and all three bake their odds into the call. addCornerItem draws Random.Range(0,5) and shows the chest when the roll is below 2. It shows the crystal otherwise, and that path also runs removeMapWalls. activateGoldChest draws Random.Range(0,5) and spawns a grill chest on a roll of 0. It uses the same roll again to decide whether the normal chest receives setGoldChest. spawnCoin draws Random.Range(0,6) and places a coin on 0. The class already exposes wallVariation as an inspector knob for wall variety, so loot odds are the odd ones out.

What I want is one public int per roll, set on the cell prefab like wallVariation. The defaults must reproduce the present numbers exactly. Tests and scenes that rely on current behaviour should see no difference unless someone changes a value.

For the dead end I use two numbers instead of one probability: cornerItemRolls, the size of the range, and cornerChestRolls, how many of those rolls give a chest. With defaults 5 and 2 the call becomes Random.Range(0,5) compared against 2. That is the same draw and the same comparison as now, so even the random sequence is unchanged. A float chance compared against Random.value would read more naturally. But it would change how many random numbers are drawn and shift every later roll in maze generation, so the same seed would give different mazes. Keeping integer ranges avoids that.

The edge cases fall out of the comparison. cornerChestRolls at 0 means no roll is below it, so every filled dead end gets a crystal. A value equal to or above cornerItemRolls means every roll is below it, so every dead end gets a chest. A cornerItemRolls of 0 or less would produce an empty range, which is not a meaningful roll. I wrap it in Mathf.Max(1, …) so the worst case is a range of exactly 0, and the result then depends only on cornerChestRolls. Mathf is already used in setTrap, so no new import is needed.

The grill chest and the coin are both "once in N" rolls, so I give them a shared private helper, rollOneIn. For N above 0 it returns whether Random.Range(0,N) is 0. That is exactly the present test with 5 or 6 in place of N. For N of 0 or less it returns false without drawing. That gives a clean "never" setting and avoids asking Random for an empty range. N of 1 gives Random.Range(0,1), which is always 0, so "always" comes for free. I considered a separate enable flag per roll. A flag plus a count is two fields for one idea, and zero-means-off is easy to state in the summary.

In activateGoldChest the integer i currently does double duty: it decides the grill spawn and it gates the setGoldChest broadcast through i != 0. Once the roll goes through the helper, I keep its result in a bool named grill. The spawn branch tests grill and the broadcast tests !grill. The existing comment about setGoldChest going only to the normal chest stays true. The Debug.Log, the isExit guards, and the hiding of savePeople and crystal keep their order.

spawnCoin keeps its spawnedCoin and isForMenu guards. Only the draw changes, and its inline comment is updated to name the field rather than "a probability". forceSpawnCoin does not roll at all, so corridor cells still get their coin even when coinOneIn is 0. The new field summary says so, because a designer turning rolled coins off could otherwise expect corridors to go empty too. The comments in addWalls talk about cells "rolling" for a coin and about spawnedCoin allowing at most one. Both stay true, because the roll still happens in spawnCoin and the flag is untouched.

Some documentation becomes false and needs rewriting. The addCornerItem summary spells out Random.Range(0,5) and the 2-in-5 split. It will now describe the roll in terms of the two fields and keep the worked numbers as the defaults. The activateGoldChest summary says "a roll of 0 (1 in 5)", which will now refer to grillChestOneIn with 1 in 5 as the default. The new fields get summaries stating their defaults and their always and never values.

Two examples with the defaults. A dead end that draws 1 gets a chest both today and afterwards, because 1 is below 2 either way. A draw of 3 gives a crystal both times, with the minimap walls cleared and isCrystal set. With cornerChestRolls raised to 4, the same draw of 3 now gives a chest, because 3 < 4, and the cell keeps its minimap walls. For coins, a hallway that draws 0 from Random.Range(0,6) gets a coin today and with coinOneIn at 6. Setting coinOneIn to 3 narrows the draw to Random.Range(0,3), so a coin appears one time in three. Setting it to 0 means no draw happens and no coin appears, unless the cell is a corridor.

Nothing outside the class changes shape. The maze manager probably calls addCornerItem and activateGoldChest with the same arguments as before, and the public signatures are untouched. The new fields are public ints with initialisers, so existing prefabs pick up the defaults when they are next loaded. Callers that read chest, crystal, savePeople or mapWalls on a cell see the same objects in the same states for the same rolls.

A test should pin down several things. With default values and a fixed Random seed, a generated level should place the same chests, crystals, grill chests and coins as before. With cornerChestRolls at 0, every filled dead end should show its crystal and no chest. With grillChestOneIn at 1, activateGoldChest on an eligible non-exit cell should spawn a grill object and leave the chest inactive. With coinOneIn at 0, only corridor cells should hold coins.

@@ -35,6 +35,23 @@
 	/// often than the others.
 	/// </summary>
 	public int wallVariation = 4;
+	/// <summary>
+	/// Dead-end odds for addCornerItem: a roll of 0 to cornerItemRolls-1 gives a chest when it is
+	/// below cornerChestRolls and a crystal otherwise. The defaults give a chest 2 times in 5;
+	/// cornerChestRolls 0 always gives a crystal, and cornerItemRolls or more always a chest.
+	/// </summary>
+	public int cornerItemRolls = 5;
+	public int cornerChestRolls = 2;
+	/// <summary>
+	/// activateGoldChest spawns a grill chest once in this many rolls (1 in 5 by default); 1 makes
+	/// every gold chest a grill chest and 0 or less never spawns one.
+	/// </summary>
+	public int grillChestOneIn = 5;
+	/// <summary>
+	/// spawnCoin places a coin once in this many rolls (1 in 6 by default); 0 or less turns rolled
+	/// coins off, while forceSpawnCoin still places corridor coins.
+	/// </summary>
+	public int coinOneIn = 6;
 	public GameObject mapCrystal;
 	public GameObject jailCell;
 	public checkConnection checkConn;
@@ -236,14 +253,16 @@
 	}
 
 	/// <summary>
-	/// Random.Range(0,5) gives 0 to 4, so a chest appears for 0 or 1 (2 in 5) and a crystal
-	/// otherwise (3 in 5). A crystal also hides this cell's minimap walls.
+	/// Random.Range(0,cornerItemRolls) picks the item: rolls below cornerChestRolls give a chest
+	/// and the rest a crystal, so the defaults of 5 and 2 give a chest for 0 or 1 (2 in 5) and a
+	/// crystal otherwise (3 in 5). A cornerItemRolls below 1 counts as 1. A crystal also hides this
+	/// cell's minimap walls.
 	/// </summary>
 	public void addCornerItem(bool blocked){
 		if(canFill && !blocked){
 			Destroy(savePeople);
-			var i = Random.Range(0,5);
-			if(i < 2){
+			var i = Random.Range(0,Mathf.Max(1,cornerItemRolls));
+			if(i < cornerChestRolls){
 				chest.SetActive(true);
 				canSpecial = false;
 				crystal.SetActive(false);
@@ -419,13 +438,14 @@
 	}
 
 	/// <summary>
-	/// A roll of 0 (1 in 5) spawns a grill chest at the chest's position, parented to the cell,
-	/// instead of activating the chest; other rolls activate the chest. The exit cell gets neither.
+	/// A successful grillChestOneIn roll (1 in 5 by default) spawns a grill chest at the chest's
+	/// position, parented to the cell, instead of activating the chest; other rolls activate the
+	/// chest. The exit cell gets neither.
 	/// </summary>
 	public void activateGoldChest(){
 		if(canSpecial){
-			var i = Random.Range(0,5);
-			if(i == 0){
+			var grill = rollOneIn(grillChestOneIn);
+			if(grill){
 				Debug.Log("GRILL SHOULD HAVE BEEN SPAWNED");
 				if(!isExit){
 					grillObj = Instantiate(grillChest, chest.transform.position, chest.transform.rotation) as GameObject;
@@ -438,13 +458,24 @@
 			savePeople.SetActive(false);
 			crystal.SetActive(false);
 			// setGoldChest goes only to the normal chest, which a grill roll leaves inactive.
-			if(i != 0){
+			if(!grill){
 				chest.BroadcastMessage("setGoldChest");
 			}
 		}
 		else{
 			Debug.LogWarning("Chest was attempted to be set as gold when it shouldn't! " + transform.name);
 		}
+	}
+
+	/// <summary>
+	/// True once in oneIn rolls of Random.Range(0,oneIn); 0 or less never succeeds and draws no
+	/// random number.
+	/// </summary>
+	private bool rollOneIn(int oneIn){
+		if(oneIn <= 0){
+			return false;
+		}
+		return Random.Range(0,oneIn) == 0;
 	}
 
 	public void getBlockingDoor(GameObject other){
@@ -567,11 +598,10 @@
 	}
 
 	public void spawnCoin(){
-		//spawn coin based on a probability if it hasn't already spawned one
+		//spawn coin once in coinOneIn rolls if it hasn't already spawned one
 		if(!spawnedCoin){
 			if(!isForMenu){
-				var rand = Random.Range(0,6);
-				if(rand == 0){
+				if(rollOneIn(coinOneIn)){
 					spawnedCoin = true;
 					GameObject coin;
 					coin = Instantiate (coinPrefab, transform.position, Quaternion.Euler (270, 0, 0)) as GameObject;
